A client can only learn about a change in the cloud plan's state by polling State. Some transitions happen without any notification. A Result "0" reply that moves the plan from Error back to normal is one; ResetCloudPlan is another. Yet CloudPlanChanged fires on every Error or Unauthorized reply, even when nothing changed. The UI needs a notification that fires only when the state really changes, and it should be able to see the prior state.

Today State is an auto-property with a private setter, and the only event is CloudPlanChanged, which the PlanData setter raises on every assignment. That event is tied to the data, not the state. In UpdateCloudPlan, a Result "0" reply only sets State to Norm and raises nothing. ResetCloudPlan sets State to Uninitialized and clears _planData directly, so it raises nothing either. Error and Unauthorized replies go the other way: they assign PlanData each time, so a client that keeps getting the same error reply sees CloudPlanChanged on every poll. Anyone showing a status indicator has to poll State or compare it on every CloudPlanChanged.

I want a dedicated StateChanged event that is raised from the State setter, and only when the new value differs from the stored one. Putting the check in the setter covers every path that assigns State: all four branches of UpdateCloudPlan and ResetCloudPlan. No call site needs to remember to raise it. Alongside it I record the prior value in a PreviousState property, so a handler can tell "recovered from Error" apart from "first reply after reset" without keeping its own copy. I could instead make CloudPlanChanged fire on state changes too. That would alter what existing subscribers receive, so a separate event is the safer choice. CloudPlanChanged keeps its current behaviour exactly.

Some examples. Suppose the manager is in Error after a reply with Result "5", and the next reply has Result "0". Under the present code, State silently becomes Norm and no event fires. With the new setter, StateChanged fires once, State is Norm and PreviousState is Error. Now suppose two consecutive Result "5" replies. CloudPlanChanged still fires twice, as before, because PlanData is assigned in that branch. StateChanged fires only on the first, because the second assignment of Error hits the equality check and returns early. An identical Result "1" reply while already Norm raises neither event, as today.

For edge cases, the backing field starts at the enum's default, which matches the auto-property's default today, so the initial State does not change. Ordering matters in the "4" and error branches. PlanData is assigned before State, so a CloudPlanChanged handler still sees the old State, and StateChanged follows afterwards. I keep that order to avoid shifting what existing handlers observe. The file header currently says that ResetCloudPlan raises no event. With this change it can raise StateChanged, so that comment has to be reworded to say it bypasses CloudPlanChanged specifically, and to describe when StateChanged fires.

A test should build a fresh manager, subscribe to StateChanged and call ResetCloudPlan. On a fresh instance the default state is probably Uninitialized, so no event should fire. Tests driving UpdateCloudPlan need CoreApp.Current with a client. With that in place, they should pin down the following: an Error-then-"0" sequence fires exactly once with PreviousState Error, and repeated error replies fire StateChanged once while CloudPlanChanged fires each time.

@@ -4,7 +4,10 @@
  * hash code and the state live only in memory. Server replies come in through UpdateCloudPlan,
  * which picks a state from the Result attribute and, when the payload changed, stores new data and
  * raises CloudPlanChanged through the PlanData setter. SetNewCloudPlan and ResetCloudPlan clear
- * the data fields directly, so neither raises the event.
+ * the data fields directly, so neither raises CloudPlanChanged. StateChanged is raised by the
+ * State setter whenever the state takes a different value, including when ResetCloudPlan leaves
+ * another state and when a Result "0" reply only changes the state; PreviousState then holds the
+ * state that was left.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -71,8 +74,26 @@
         /// 方案数据哈希编码
         /// </summary>
         public string PDHCode { get; private set; }
-        public CloudPlanState State { get; private set; }
+        public CloudPlanState State
+        {
+            get
+            {
+                return _state;
+            }
+            private set
+            {
+                // Raised only when the state actually differs, unlike CloudPlanChanged.
+                if (_state == value) return;
+                PreviousState = _state;
+                _state = value;
+                if (StateChanged != null) StateChanged(this, new EventArgs());
+            }
+        }
+        CloudPlanState _state;
+        // The state held before the last change of State.
+        public CloudPlanState PreviousState { get; private set; }
         public event EventHandler CloudPlanChanged;
+        public event EventHandler StateChanged;
 
         public void SetNewCloudPlan(string planName)
         {
